The web request wrapper exposes an OutputStatus property, but nothing ever fills it: every call just clears it to an empty string. When a GET fails, the caller gets null and no way to tell why. It could be a 404, a 500, a timeout, a DNS failure or a malformed address. Callers that log or retry need that distinction. The wanted outcome is that, after every request, OutputStatus says how the call ended: the HTTP status code and description when the server answered (including error statuses), otherwise the kind of failure and its message. Return values must not change.

WebGetRequest builds an HttpWebRequest, sets the proxy, user agent, timeout and cache bypass, and then calls GetResponse. On success it returns either the response URI or the body read as UTF-8. Any exception is swallowed by a single catch (Exception) that sets the result to null. At the top the method sets OutputStatus to string.Empty, and nothing assigns it again. So the property is part of the IWebRequestWrapper contract, but it carries no information at all, and its summary only says "Gets the output status."

The catch block claims that exception details are logged by the callers of this method. Callers never see the exception, though. They see only null and an empty OutputStatus. So that comment describes a division of labour that cannot work as things stand. The natural home for the missing detail is the property that already exists for it, and filling it keeps the method's signature and null-on-failure behaviour intact.

My plan is to record a status string at each point where the outcome becomes known. Right after GetResponse returns, I know the server answered successfully, so I set OutputStatus from the response's status code and description, formatted as the numeric code followed by the description, for example "200 OK". I do this before the returnResponseUri branch, so it holds for both modes. If reading the body later throws, the catch overwrites it, so a half-finished read never looks like a clean success.

For failures, I add a catch for WebException ahead of the existing general catch. GetResponse throws WebException for non-success HTTP codes with Status equal to ProtocolError and Response set to the server's HttpWebResponse. In that case the useful information is the real status code, so I describe the error response the same way as a successful one, for example "404 Not Found". I wrap that error response in a using so it gets disposed. Today it is left for the finalizer, and that can hold a connection open. Any other WebException status, such as Timeout, NameResolutionFailure or ConnectFailure, has no response. For those I format the WebExceptionStatus name, a colon, and the exception's message. The general catch keeps its place for everything else, such as a UriFormatException-style failure from WebRequest.Create or the InvalidCastException that arises when the address is not http(s) and the cast to HttpWebRequest fails. There I use the exception type name and its message in the same colon format.

I keep two formats on purpose. Server answers read as "code description", the conventional status line shape. Local or transport failures read as "kind: message". A caller can tell the two apart by whether the string starts with a digit. I hold the formats, and the fallback text for a response that is not an HttpWebResponse, in private constants next to DEFAULT_WEB_SERVER_TIMEOUT, matching how the file already keeps its one magic value. The fallback should not happen in practice, because the method casts the request to HttpWebRequest before it ever gets a response, but using as with a null check keeps the helper total instead of risking a second exception inside the success path.

The formatting lives in two small private static helpers, one describing an HttpWebResponse and one describing a WebException. They go in their own private methods region after the interface region. I considered inlining everything in the catch blocks. But the ProtocolError branch needs the same formatting as the success path, and duplicating string.Format with a status cast in three places invites them drifting apart.

Return values do not change. A successful call returns exactly what it returned before, and every failure still returns null. The only observable difference is that OutputStatus is now non-empty after any call. It is still reset to string.Empty at the start of each call, so a stale value from a previous request never survives a new one. I update the top-of-method comment and the property's summary to say this.

Take an example. With an address whose server returns 404 and returnResponseUri false, today the method returns null and OutputStatus is "". Afterwards it returns null and OutputStatus is "404 Not Found", assuming the server's reason phrase is "Not Found". With a 200 response whose body is "hello", it returns "hello" both before and after, and OutputStatus goes from "" to "200 OK". With an unreachable host and timeoutMs of 0, the request still uses the 15000 ms default. Once the request fails, OutputStatus becomes the WebExceptionStatus name, such as "Timeout" or "NameResolutionFailure", followed by ": " and the exception's message, instead of "".

There are some edge cases. A ProtocolError whose Response is somehow not an HttpWebResponse falls through to the generic "Status: message" form, so OutputStatus still gets a value. StatusDescription may be empty for servers that send no reason phrase, which yields something like "204 " with a trailing space. I accept that, since the code is the meaningful part. Exceptions thrown while reading the body, such as an IOException from a dropped connection, reach the general catch and report their type name, replacing the earlier "200 OK".

Tests should pin down several things. A successful GET leaves the return value unchanged and sets OutputStatus to "200 OK". An error status returns null with OutputStatus starting with that numeric code. A timeout against a non-responding endpoint returns null with OutputStatus starting with "Timeout:". Two consecutive calls do not leak the first status into the second. A test should also confirm that returnResponseUri true still returns the final URI while OutputStatus reports the success code. Whether any caller compares OutputStatus against the empty string to detect success still has to be checked, but given that it has always been empty, such a check would probably be meaningless today anyway.

@@ -12,11 +12,16 @@
         #region private members
 
         private const int DEFAULT_WEB_SERVER_TIMEOUT = 15000; // 15 seconds 
+        private const string RESPONSE_STATUS_FORMAT = "{0} {1}"; // e.g. "404 Not Found"
+        private const string FAILURE_STATUS_FORMAT = "{0}: {1}"; // e.g. "Timeout: <message>"
+        private const string UNKNOWN_STATUS = "Unknown";
         #endregion
         #region IWebRequestWrapper Members
 
         /// <summary>
-        /// Gets the output status.
+        /// Gets the output status of the last request: the HTTP status code and description
+        /// when the server answered (including error statuses), otherwise the kind of failure
+        /// and its message. Reset to empty at the start of every request.
         /// </summary>
         public string OutputStatus { get; private set; }
 
@@ -31,7 +36,8 @@
         public string WebGetRequest(Uri address, bool returnResponseUri, string userAgent, int timeoutMs)
         {
             // Returns null on any failure. That includes non-success status codes, because
-            // GetResponse throws a WebException for them. OutputStatus is cleared on every call.
+            // GetResponse throws a WebException for them. OutputStatus is cleared on every call
+            // and then describes how the call ended, so callers can tell failures apart.
             string responseAsString = null;
 
             OutputStatus = string.Empty;
@@ -60,6 +66,8 @@
 
                 using (WebResponse response = request.GetResponse())
                 {
+                    OutputStatus = DescribeResponse(response as HttpWebResponse);
+
                     //The only good place to get the ressponse URI(REST URI) 
                     //after requesting the request from the webserver 
                     //Will return the ResponeUri if returnResponseUri is true 
@@ -84,9 +92,16 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (WebException ex)
             {
-                // exception details logged by the callers of this method
+                // exception details logged by the callers of this method, from OutputStatus
+                OutputStatus = DescribeWebException(ex);
+                responseAsString = null;
+            }
+            catch (Exception ex)
+            {
+                // exception details logged by the callers of this method, from OutputStatus
+                OutputStatus = string.Format(FAILURE_STATUS_FORMAT, ex.GetType().Name, ex.Message);
                 responseAsString = null;
             }
 
@@ -94,5 +109,45 @@
         }
 
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Describes a response the server returned, as its status code and description.
+        /// </summary>
+        /// <param name="response">The response, or null if it was not an HTTP response.</param>
+        /// <returns></returns>
+        private static string DescribeResponse(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return UNKNOWN_STATUS;
+            }
+
+            return string.Format(RESPONSE_STATUS_FORMAT, (int)response.StatusCode, response.StatusDescription);
+        }
+
+        /// <summary>
+        /// Describes a failed request. Error statuses from the server are reported by their
+        /// status code; transport failures by their WebExceptionStatus and message.
+        /// </summary>
+        /// <param name="ex">The exception raised by the request.</param>
+        /// <returns></returns>
+        private static string DescribeWebException(WebException ex)
+        {
+            if (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                using (var errorResponse = ex.Response as HttpWebResponse)
+                {
+                    if (errorResponse != null)
+                    {
+                        return DescribeResponse(errorResponse);
+                    }
+                }
+            }
+
+            return string.Format(FAILURE_STATUS_FORMAT, ex.Status, ex.Message);
+        }
+
+        #endregion
     }
 }
